When a test asks for a pivot item or an application bar entry that isn't there, the helpers fail with LINQ's generic "no matching element" error. It doesn't say what was looked for or what exists. Make these failures name the missing item and list the ones actually present.

`Show` finds the pivot item with `Single(i => i.Name == itemName)`, and `Item` finds the bar entry with `First(b => b.Text == text)` over the buttons followed by the menu items. If the name or text is wrong, these LINQ calls throw an `InvalidOperationException` with the library's stock message. That message says nothing about which name was wanted or what the pivot or bar really holds. The tests pass both literal strings, such as "CheckSplitItem", and resource texts, such as `AppResources.ResetButton`. A resource text can differ from what the test author expects, and the bar is rebuilt per pivot item. Working out which one is missing means stepping through in a debugger.

I prefer to do the lookup in two steps. First I materialise the candidates into a list. Then I search that list with `SingleOrDefault` or `FirstOrDefault`, and if nothing is found I throw an `InvalidOperationException` whose message names the wanted value and joins the available names or texts. Keeping the same exception type means no test's expectations change. A failing test just reports more.

A try/catch around the existing LINQ calls would be another way, but it would also catch the "more than one match" case of `Single` and blur the two apart. With `SingleOrDefault`, a duplicate item name still throws exactly as before. Only the zero-match case gets the new message.

Here is an example. `Tap(Show("CheckSplitItem"), "Reset language")` on a bar that only has "undo" and "reset" now fails with "No application bar button or menu item reads 'Reset language'; the bar has: undo, reset." Today it fails with only the generic sequence message. A call that matches, like `Show("SummmaryItem")` when that item exists, returns the same bar as before.

The joins use `ToArray()` so they don't depend on a particular `string.Join` overload. Names or texts that are null simply show up as empty entries in the list.

@@ -48,7 +48,14 @@
         protected static IApplicationBar Show(string itemName)
         {
             var pivot = Program.FindPivot(page);
-            var item = pivot.Items.Cast<PivotItem>().Single(i => i.Name == itemName);
+            var items = pivot.Items.Cast<PivotItem>().ToList();
+            var item = items.SingleOrDefault(i => i.Name == itemName);
+            if (item == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No pivot item named '{0}'; the pivot has: {1}.",
+                    itemName, string.Join(", ", items.Select(i => i.Name).ToArray())));
+            }
             pivot.SelectedItem = pivot.Items.First(i => i != item);
             pivot.SelectedItem = item;
             return page.ApplicationBar;
@@ -56,8 +63,16 @@
 
         protected static ApplicationBarMenuItem Item(IApplicationBar bar, string text)
         {
-            return bar.Buttons.Cast<ApplicationBarMenuItem>().Concat(bar.MenuItems.Cast<ApplicationBarMenuItem>())
-                .First(b => b.Text == text);
+            var all = bar.Buttons.Cast<ApplicationBarMenuItem>().Concat(bar.MenuItems.Cast<ApplicationBarMenuItem>())
+                .ToList();
+            var found = all.FirstOrDefault(b => b.Text == text);
+            if (found == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No application bar button or menu item reads '{0}'; the bar has: {1}.",
+                    text, string.Join(", ", all.Select(b => b.Text).ToArray())));
+            }
+            return found;
         }
 
         protected static void Tap(IApplicationBar bar, string text)
